Shape cleanup uses the edge-intersect filter a second time, as the list of faces to protect during duplicate face removal. Callers cannot protect a face without also widening the filter. Let them specify the protected faces separately, and keep the present behaviour when they don't.

CleanupShape takes a single face list, edgeIntersectFilter, and gives it two meanings. It is passed to RunSplitSelfIntersect, where it selects the faces to work on, and again to RunRemoveDoubleFaces, where it is the set of faces to keep. These are different questions. A caller who wants to preserve a particular face when duplicates are dropped has to put it in the filter, which also changes which faces are split. A caller who passes null, which probably means no restriction for the split, has no way to name any face to keep.

I add an optional last parameter, facesToKeep, and use it only for the duplicate removal call. Because it defaults to null and comes last, existing calls with four arguments still compile and still pass edgeIntersectFilter to RunRemoveDoubleFaces. A separate overload would also work, but it would repeat the signature and its documentation for one extra argument. Making the new argument mandatory would force every caller to spell out today's behaviour.

Take edgeIntersectFilter {4, 5}. Today both the split and the duplicate removal receive {4, 5}, and protecting face 2 as well means passing {2, 4, 5} to both. With facesToKeep {2}, the split still receives {4, 5} while RunRemoveDoubleFaces receives {2}. The explicit list replaces the fallback and is not merged with it, so a caller who wants all three faces protected passes {2, 4, 5} as facesToKeep.

Null and empty have to stay distinct: null falls back to the filter, while an empty list says that no face is protected, even if the filter has entries. The null-coalescing operator gives exactly that, and the parameter documentation states it. Both lists use the same face ids, so callers need no conversion of their own. Tests should pin down three cases with a pair of duplicate faces: the argument omitted, a list naming a face outside the filter, and an empty list next to a non-empty filter.

@@ -438,7 +438,13 @@
         /// <param name="faceMapIn">The face map in.</param>
         /// <param name="faceMapOut">The face map out.</param>
         /// <param name="edgeIntersectFilter">The edge intersect filter.</param>
-        internal void CleanupShape(ToolShape c, int[] faceMapIn, int[] faceMapOut, IntList edgeIntersectFilter)
+        /// <param name="facesToKeep">
+        /// The faces to keep when duplicate faces are removed, in the same face ids as
+        /// <paramref name="edgeIntersectFilter"/>. Null to keep the faces of
+        /// <paramref name="edgeIntersectFilter"/>; an empty list protects no face.
+        /// </param>
+        internal void CleanupShape(ToolShape c, int[] faceMapIn, int[] faceMapOut, IntList edgeIntersectFilter,
+            IntList facesToKeep = null)
         {
             try {
                 // The face count is taken before any step changes the shape, so the identity
@@ -454,9 +460,11 @@
                 // place and replaces faceMappingOut.
                 RunSplitSelfIntersect(c, edgeIntersectFilter, false, faceMappingIn, ref faceMappingOut);
                 RunRemoveCollinearVertices(c);
-                // edgeIntersectFilter is also used as the set of faces to keep when duplicate
-                // faces are removed.
-                RunRemoveDoubleFaces(c, edgeIntersectFilter);
+                // Without an explicit list, edgeIntersectFilter is also used as the set of faces
+                // to keep when duplicate faces are removed. An empty list is explicit and does
+                // not fall back.
+                IntList doubleFacesToKeep = facesToKeep ?? edgeIntersectFilter;
+                RunRemoveDoubleFaces(c, doubleFacesToKeep);
 
                 RunRemoveZeroFaces(c);
             } catch (Exception e) {
